An open cash session can end up with a closing date. Saving one that stays open stamps the current time on it, and later reads return that date. Saving an already closed session without a date moves its closing time to now, and a default date is stored literally. After a save, the caller's session should show the closing date actually stored. The closed filter also skips rows whose unrecognised status is otherwise reported as closed, and unusual casings of the open status are missed by queries. Status and closing date should agree on updates, reads and searches.

The closing date and the status of a cash session describe the same fact, yet the present code lets them disagree. In ActualizarSesionAsync the row's FechaCierre gets the caller's date converted by ALocal when there is one, and DateTime.Now when there is none. The status plays no part in that decision, and the comment above the assignment admits it: the current time is stored even when the status stays open.

Take a session saved at 14:30 local time on a UTC-6 machine, with status Abierta and a null FechaCierre, perhaps to keep a partial count. Today the row gets 14:30 as its closing date while it is still open. On the next read Mapear converts whatever FechaCierre the row holds, so the caller receives an open session that claims it closed at 20:30 UTC. With the new rule the row keeps a null closing date, and so does the mapped session.

The wrong date can also outlive the open period. If a caller loads that session and later closes it without setting a date of its own, the stale 14:30 travels back in and is stored as the real closing time. That matters more than an odd value on screen, because it is then indistinguishable from a correct one.

Fixing only the write would leave rows that already carry such a date. I therefore want the read side to ignore a closing date on an open row as well. FechaCierreUtc does this for Mapear: it returns null when EsAbierta accepts the status or when no date is stored, and otherwise the UTC value as before. Nothing needs a data migration, and an affected row is cleaned the next time it is saved.

When the caller explicitly passes an open status together with a closing date, I have to choose between rejecting it and dropping the date. Throwing is tempting, but sessions loaded before this change could legitimately carry the accidental stamp, and failing a save for a date that this class itself invented would be unfair. The status wins and the date is dropped.

The second gap is a closed session saved again without a date, for example to correct its closing comment from an object built by hand. The present fallback treats that as a fresh closing: a row closed at 18:00 and saved again at 09:15 the next morning moves to 09:15. The new ResolverFechaCierre keeps the stored 18:00 when the row was already closed and has a usable date. The current time remains the fallback when the row is actually passing from open to closed, or has no usable date to keep.

The third is a FechaCierre that has a value, but the default one. HasValue is true for it, so the present expression hands 0001-01-01 to ALocal and stores it. I treat it as a missing date. The comparison has to be made on the unwrapped DateTime, because comparing a nullable DateTime with default only tests for null; the property pattern in the helper takes care of that.

Order matters inside the update. ResolverFechaCierre needs the status the row had when it was loaded, so it has to run before the new status is written to the entity. I keep the call where the old assignment stands and say so in the comment, since someone tidying the assignments could break it without any compiler complaint.

Creation already writes the generated id back into the caller's object, whereas after an update the caller does not learn which closing date was chosen. I write it back once SaveChangesAsync has succeeded, so a failed save does not leave a date on the object that was never stored. One visible effect is that a date passed in as local or unspecified comes back as its UTC equivalent, the same form reads return.

The searches have the mirror-image problem with status. EsAbierta ignores case, and its comment states that any unknown text is mapped to Cerrada. The queries instead enumerate spellings: three for open and three for closed. A row with the text "Suspendida" therefore appears as closed in an unfiltered listing but vanishes when the caller asks for closed sessions. A row with "aBIERTA" maps to open, yet neither branch of the filter would select it on a database with case-sensitive comparison, and the active-session search would miss it too.

I could extend the lists of spellings, but no list covers unknown texts, and the next variant would reopen the gap. Two query expressions, FilaAbierta and FilaCerrada, state the same rule as EsAbierta and are exact opposites, so every row falls in exactly one of them. With statuses "ABIERTA", "Cerrada" and "Suspendida", the closed filter gives one row today and two afterwards, while the open filter gives one in both cases.

EF Core does not translate string.Equals with a StringComparison, which is why the query form upper-cases the column instead of calling EsAbierta. Upper-casing can keep the database from using an index on Estado. I accept that, because a table of cash sessions probably grows by a handful of rows a day. Filtering in memory after loading would avoid the duplicated rule, but it would fetch every session with its counts just to find the active one, which is worse. The stored texts themselves remain ABIERTA and CERRADA.

I leave two things out on purpose. The closing user, and the totals set beside the date, are still stored as the caller passes them even for an open session, since running totals on an open register are plausible. I also don't reject a closing date earlier than the opening one: a corrected system clock could produce that, and refusing to close the register would hurt more than the odd date.

The repository is registered as the scoped ICajaRepository both in the application and in the cash service tests, so the public signatures have to stay as they are. Tests should pin down that an open save leaves FechaCierre null even when a date is supplied, and that an open row holding a date reads back without one. They should also cover a first closing without a date using the current time, a repeated save keeping the stored one, and a default date counting as missing. For searches, a row with an unknown status must appear under the closed filter and not under the open one, and a mixed-case open status must be found as active.

@@ -4,8 +4,11 @@
  * text and mapped to EstadoSesionCaja. Dates are stored in local time and returned in UTC through
  * the ALocal and AUtc helpers. Reads load sessions untracked, with their counts included, and
  * return mapped copies. Creation inserts the row and writes the generated id back into the
- * caller's object, while updates reload the tracked row and replace all of its counts.
+ * caller's object, while updates reload the tracked row and replace all of its counts. Only a
+ * closed session has a closing date: updates store none for an open session, reads ignore one left
+ * on an open row, and the date an update stores is written back into the caller's object.
  */
+using System.Linq.Expressions;
 using OBBETIX.StoreLogic.Data;
 using OBBETIX.StoreLogic.Entities.Finanzas;
 using Microsoft.EntityFrameworkCore;
@@ -22,11 +25,26 @@
 {
     private readonly StoreDbContext _db;
     /// <summary>
-    /// These are the status texts this class writes. Queries also match the "Abierta"/"abierta" and
-    /// "Cerrada"/"cerrada" spellings, and EsAbierta compares without regard to case.
+    /// These are the status texts this class writes. Stored rows are classified by a single rule: a
+    /// status that reads ABIERTA in any casing is open, and every other text is closed. EsAbierta
+    /// applies the rule to loaded rows, while FilaAbierta and FilaCerrada apply it inside queries.
     /// </summary>
     private const string Abierta = "ABIERTA";
     private const string Cerrada = "CERRADA";
+
+    /// <summary>
+    /// Query form of EsAbierta. EF Core does not translate string.Equals with a StringComparison,
+    /// so the stored text is upper-cased by the database instead.
+    /// </summary>
+    private static readonly Expression<Func<CajaSesion, bool>> FilaAbierta =
+        s => s.Estado.ToUpper() == Abierta;
+
+    /// <summary>
+    /// Exact opposite of FilaAbierta. A row with an unknown status is therefore found as closed,
+    /// which is also how Mapear reports it.
+    /// </summary>
+    private static readonly Expression<Func<CajaSesion, bool>> FilaCerrada =
+        s => s.Estado.ToUpper() != Abierta;
 
     public StoreCajaRepository(StoreDbContext db)
     {
@@ -54,7 +72,7 @@
         var query = _db.CajaSesiones
             .AsNoTracking()
             .Include(s => s.Conteos)
-            .Where(s => s.Estado == Abierta || s.Estado == "Abierta" || s.Estado == "abierta");
+            .Where(FilaAbierta);
 
         if (idUsuario.HasValue)
         {
@@ -95,15 +113,11 @@
 
         if (filtro.Estado.HasValue)
         {
-            // Any Estado value other than Abierta selects closed sessions.
-            if (filtro.Estado.Value == EstadoSesionCaja.Abierta)
-            {
-                query = query.Where(s => s.Estado == Abierta || s.Estado == "Abierta" || s.Estado == "abierta");
-            }
-            else
-            {
-                query = query.Where(s => s.Estado == Cerrada || s.Estado == "Cerrada" || s.Estado == "cerrada");
-            }
+            // Any Estado value other than Abierta selects closed sessions. The two conditions are
+            // complementary, so every row is found under the same status that Mapear gives it.
+            query = filtro.Estado.Value == EstadoSesionCaja.Abierta
+                ? query.Where(FilaAbierta)
+                : query.Where(FilaCerrada);
         }
 
         var entities = await query.ToListAsync(ct);
@@ -147,9 +161,9 @@
         _db.CajaSesionesConteos.RemoveRange(entity.Conteos);
 
         entity.IdUsuarioCierre = sesion.IdUsuarioCierre;
-        // If FechaCierre is null, the current local time is stored, even when the status stays
-        // open.
-        entity.FechaCierre = sesion.FechaCierre.HasValue ? ALocal(sesion.FechaCierre.Value) : DateTime.Now;
+        // The closing date depends on the status the row had when it was loaded, so it has to be
+        // resolved before entity.Estado receives the new one.
+        entity.FechaCierre = ResolverFechaCierre(entity, sesion);
         entity.TotalEsperado = sesion.TotalEsperado;
         entity.TotalContado = sesion.TotalContado;
         entity.Diferencia = sesion.Diferencia;
@@ -173,6 +187,10 @@
         }
 
         await _db.SaveChangesAsync(ct);
+
+        // The stored date can differ from the one received, so the caller's object is brought in
+        // line with the row. This happens only once the save has succeeded.
+        sesion.FechaCierre = FechaCierreUtc(entity);
     }
 
     /// <summary>
@@ -189,7 +207,7 @@
             IdUsuario = s.IdUsuario,
             IdUsuarioCierre = s.IdUsuarioCierre,
             FechaApertura = AUtc(s.FechaApertura),
-            FechaCierre = s.FechaCierre is null ? null : AUtc(s.FechaCierre.Value),
+            FechaCierre = FechaCierreUtc(s),
             MontoInicial = s.MontoInicial,
             ComentarioApertura = s.ComentarioApertura,
             ComentarioCierre = s.ComentarioCierre,
@@ -219,6 +237,51 @@
         string.Equals(estado, Abierta, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Decides the local closing date to store for an update. The row must still hold the status it
+    /// was loaded with.
+    /// </summary>
+    private static DateTime? ResolverFechaCierre(CajaSesion fila, SesionCaja sesion)
+    {
+        // An open session has no closing date, even if the caller sends one. It may come from a row
+        // that was stamped while it was still open.
+        if (sesion.Estado == EstadoSesionCaja.Abierta)
+        {
+            return null;
+        }
+
+        // A default date counts as missing. It is compared once unwrapped, because comparing the
+        // nullable value with default would only detect null.
+        if (sesion.FechaCierre is { } indicada && indicada != default(DateTime))
+        {
+            return ALocal(indicada);
+        }
+
+        // Saving a session that was already closed is not a new closing, so its date is kept.
+        if (!EsAbierta(fila.Estado)
+            && fila.FechaCierre is { } guardada
+            && guardada != default(DateTime))
+        {
+            return guardada;
+        }
+
+        return DateTime.Now;
+    }
+
+    /// <summary>
+    /// Closing date of a row in UTC, or null if it has none. A date left on an open row is ignored,
+    /// because it does not correspond to any closing.
+    /// </summary>
+    private static DateTime? FechaCierreUtc(CajaSesion s)
+    {
+        if (EsAbierta(s.Estado) || s.FechaCierre is null)
+        {
+            return null;
+        }
+
+        return AUtc(s.FechaCierre.Value);
+    }
+
+    /// <summary>
     /// An Unspecified value is treated as local time. For example, 10:00 Unspecified on a UTC-6
     /// machine becomes 16:00 UTC.
     /// </summary>
